Toggling a field in a large terminology tree does more work than the answer needs. When a node's enabled children already disagree, the upward recomputation still reads the remaining children, then scans siblings again at the next level, although every ancestor is bound to end up indeterminate. Emptiness checks and aggregation loops also create avoidable garbage for each node visited, both on toggling and on initial state derivation. Make these paths cheaper so big trees stay responsive. Checked states, the treatment of disabled nodes, and the change notifications and their order must stay as they are.

The work that matters here is repeated per node: deriving the parent states once for the whole tree, pushing a value down to descendants, and recomputing ancestors after a change. None of these is expensive on a single node, but a user who clicks through a tree with many fields pays for them on every click, so the waste per visit and per level is what I want to remove.

The largest avoidable cost is in UpdateParents. It keeps two flags, checkedCount and uncheckedCount, and clears one or the other as it reads enabled children. Once both are false the node can only become null, yet the loop carries on to the last child. It then stores null and calls Parent?.UpdateParents(), which starts a fresh scan one level up and reads siblings until it meets a null child. Only at that point does the code switch to SetCheckedAsUnknown, which climbs without scanning.

Take a node with 200 enabled children where the first is true, the second is false and the rest are true. Today both flags are false after the second child, but the other 198 are still read, and the parent then scans its own children until it reaches an enabled null one. With the new lines the loop stops at index 1, marks this node null and marks every ancestor null directly. The states are identical, and the sibling scan on the next level disappears.

The shortcut is only correct when the node itself is enabled, and this is the subtle part. The parent ignores disabled children, so a disabled node that turns null does not by itself make its parent null. Suppose such a node has children true and false, while its parent's other enabled children are all true. Today the node becomes null and the parent, skipping it, becomes true. An unconditional shortcut would turn the parent null, so I guard it with IsEnabled and let a disabled node finish its scan as before.

Finishing that scan matters for a second reason. If the disabled node's children are true, false and null, the present loop reaches the null child and sends null to every ancestor regardless of who is enabled. Because the new loop keeps going in the disabled case, it still finds that null child and takes the same branch. For an enabled node the two routes coincide: the parent's scan would find this very node null and do the same marking. That relies on a node being listed in its parent's Fields, which probably holds for any tree built in the normal way.

An even more aggressive idea is to stop climbing as soon as a node's value turns out unchanged. I decide against it. It is only safe if every ancestor already agrees with its children, and that can fail, for example if a child joins after the initial derivation or if an override of IsEnabled changes its answer. Today's full climb repairs such an ancestor, and I do not want a speed change to lose that. Keeping running counts per parent has the same weakness and adds state to maintain.

The second cost is allocation. IsEnabled goes through LINQ's Any(), and so do the emptiness checks in InitializeIsChecked, UpdateSubNodes and ResetToDefaults. On .NET Framework that call obtains an enumerator just to learn whether the collection is empty; newer runtimes may shortcut it. During a downward push, a node using the base IsEnabled is asked twice, once for being enabled and once on entry to UpdateSubNodes. ObservableCollection has a Count property, so reading it answers the question without any enumerator. Fields?.Count > 0 is false for a null collection, just as the present expression is. With Any() gone, the LINQ import has no purpose and goes too.

For the loops I distinguish by whether handlers can run inside them. InitializeIsChecked stores values without asking for notification, and UpdateParents only notifies once its scan is over, so both can index into the collection and avoid the enumerator object that foreach needs on an ObservableCollection. UpdateSubNodes and ResetToDefaults notify while iterating. There, a handler that alters the collection being walked normally makes foreach throw, whereas an indexed loop could silently skip or repeat nodes. I keep foreach in those two and only change the emptiness check.

InitializeIsChecked also has a separate branch for a null result that stores null on the submodel again. That store is redundant: a leaf returns its own IsChecked, and a node with children has already gone through model.UpdateIsChecked. Comparing the result with true and with false covers all three outcomes. For children true, null and false, the present code clears both flags at the null child; the new comparisons clear both there as well, the third child is still initialized, and the parent gets null either way.

SetCheckedAsUnknown now serves every mixed climb from an enabled node, so I write it as a flat loop over Parent. It raises the notifications in the same order, from the node upward. One tiny difference remains in InitializeIsChecked: if Fields were null there, Any() throws ArgumentNullException and Count throws NullReferenceException. That is a programming error in both cases, and I do not see a reason to preserve the exact type.

Compatibility for subclasses looks straightforward. FieldNodeModel and LabeledNodeModel derive from this class, and IsEnabled stays virtual with the same signature, so overrides keep working. A handler that assigns IsChecked on a related node during the climb could in principle see a different interleaving, since the parent no longer rescans after the node's notification; whether any handler does that still has to be checked.

Tests should pin the states and the ordered list of notifications for a three-level tree: all children true, all false, mixed with the disagreement at the start and at the end, and one null child. The disabled intermediate node deserves its own cases, with children true and false, and again with a null child added. For performance, a subclass that counts reads of IsEnabled can show that children after the first disagreement are not visited, which is sturdier than measuring time.

@@ -7,7 +7,6 @@
  * both directions, and a parent whose enabled children disagree becomes null.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using Garletor.Desktop.Platform.MVVM;
 
 namespace Garletor.TranslationStudio.ProjectManagement.Settings.Terminology.Fields.ViewModels
@@ -42,7 +41,7 @@
         /// A base node counts as enabled only when it has children, so a childless base node is
         /// skipped by every aggregation.
         /// </summary>
-        public virtual bool IsEnabled => Fields?.Any() ?? false;
+        public virtual bool IsEnabled => Fields?.Count > 0;
 
         public bool? IsChecked
         {
@@ -85,7 +84,8 @@
         /// </summary>
         private static bool? InitializeIsChecked(FieldModel model)
         {
-            if (!model.Fields.Any())
+            var fields = model.Fields;
+            if (fields.Count == 0)
             {
                 return model.IsChecked;
             }
@@ -96,72 +96,85 @@
             var checkedCount = true;
             var uncheckedCount = true;
 
-            foreach (var submodel in model.Fields)
-            {
+            // No notification is raised in here, so the children can be indexed without an enumerator.
+            for (var i = 0; i < fields.Count; i++)
+            {
+                var submodel = fields[i];
                 if (!submodel.IsEnabled)
                 {
                     continue;
                 }
 
+                // The call has already stored the state on the submodel. A null state clears both
+                // flags, because it equals neither true nor false.
                 var value = InitializeIsChecked(submodel);
+                checkedCount &= value == true;
+                uncheckedCount &= value == false;
+            }
+
+            model.UpdateIsChecked(checkedCount ? true : uncheckedCount ? false : null);
+            return model.IsChecked;
+        }
+
+        private void UpdateSubNodes(bool? isChecked)
+        {
+            if (Fields == null || Fields.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers run inside this loop. It stays a foreach so that a handler changing the
+            // collection fails instead of making the loop skip or repeat nodes.
+            foreach (var model in Fields)
+            {
+                if (!model.IsEnabled)
+                {
+                    continue;
+                }
+
+                model.UpdateIsChecked(isChecked, true);
+                model.UpdateSubNodes(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this node from its enabled children and continues upward. The scan ends at the
+        /// first child that settles the state of this node and of all its ancestors.
+        /// </summary>
+        private void UpdateParents()
+        {
+            var fields = Fields;
+            var checkedCount = true;
+            var uncheckedCount = true;
+
+            for (var i = 0; i < fields.Count; i++)
+            {
+                var model = fields[i];
+                if (!model.IsEnabled)
+                {
+                    continue;
+                }
+
+                // One null child makes this node and every ancestor null, without looking at the
+                // remaining children.
+                var value = model.IsChecked;
                 if (value == null)
                 {
-                    submodel.UpdateIsChecked(null);
-                    checkedCount = false;
-                    uncheckedCount = false;
-                    continue;
+                    SetCheckedAsUnknown();
+                    return;
                 }
 
                 checkedCount &= value.Value;
                 uncheckedCount &= !value.Value;
-            }
-
-            model.UpdateIsChecked(checkedCount ? true : uncheckedCount ? false : null);
-            return model.IsChecked;
-        }
-
-        private void UpdateSubNodes(bool? isChecked)
-        {
-            if (Fields == null || !Fields.Any())
-            {
-                return;
-            }
-
-            foreach (var model in Fields)
-            {
-                if (!model.IsEnabled)
-                {
-                    continue;
-                }
-
-                model.UpdateIsChecked(isChecked, true);
-                model.UpdateSubNodes(isChecked);
-            }
-        }
-
-        private void UpdateParents()
-        {
-            var checkedCount = true;
-            var uncheckedCount = true;
-
-            foreach (var model in Fields)
-            {
-                if (!model.IsEnabled)
-                {
-                    continue;
-                }
-
-                // One null child makes this node and every ancestor null, without looking at the
-                // remaining children.
-                if (model.IsChecked == null)
-                {
-                    UpdateIsChecked(null, true);
-                    Parent?.SetCheckedAsUnknown();
+
+                // Children that disagree make this node null, and an enabled null node makes every
+                // ancestor null too. A disabled node is ignored by its parent, so it has to finish
+                // the scan and let the parent recompute from the other children.
+                if (!checkedCount && !uncheckedCount && IsEnabled)
+                {
+                    SetCheckedAsUnknown();
                     return;
                 }
-
-                checkedCount &= model.IsChecked.Value;
-                uncheckedCount &= !model.IsChecked.Value;
             }
 
             UpdateIsChecked(checkedCount ? true : uncheckedCount ? false : null, true);
@@ -170,8 +183,10 @@
 
         private void SetCheckedAsUnknown()
         {
-            UpdateIsChecked(null, true);
-            Parent?.SetCheckedAsUnknown();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                node.UpdateIsChecked(null, true);
+            }
         }
 
         internal void ResetToDefaults()
@@ -180,7 +195,7 @@
             // raises a notification for each change.
             UpdateIsChecked(false, true);
 
-            if (Fields == null || !Fields.Any())
+            if (Fields == null || Fields.Count == 0)
             {
                 return;
             }
